The project proxy exposes the connected database and the project package only as raw identifier strings. Anything that needs to know whether a database or a package is present has to test those strings itself, and it only gets change notifications for the identifiers. It is then left to decide on its own what null or an empty string means.

I want the proxy to report directly whether a database identifier and a package identifier are present. Each answer should raise its own change notification when it flips. This lets bindings and commands react to these two states consistently.

Today the proxy holds six values, each with a private field and a private setter. Every setter does the same thing. It returns early when the value is unchanged, writes the field, turns a lambda into a property name through PropertyHelper.ExpressionToPropertyName, hands that name to SetPropertyOnModelIfNeeded, and raises PropertyChanged. DatabaseUuid and PackageUuid are plain strings that start as null. The only thing a consumer learns is that the string changed, not whether the proxy now has a database or a package at all.

That gap pushes work onto every consumer. A view model that enables a command only when a database is connected must subscribe to "DatabaseUuid", read the string and apply its own emptiness rule. Two consumers can easily disagree about whether the empty string counts. Callers already build a tag scope from project.ControllerName, so the proxy is clearly the place people go for project facts. The presence of a database or package belongs there too.

I will add two read-only bool properties, HasDatabase and HasPackage. Each is computed from its backing field with string.IsNullOrEmpty. They get no field of their own and no ModelProperty attribute. They are not values of the Project model, and marking them would probably lead the base class to treat them as model-backed and try to push or fill them. A stored flag that each setter keeps in sync would be another option, but it duplicates state that can drift. Computing from the field cannot disagree with the identifier.

The awkward part is notification. A computed property raises nothing unless something raises it for it. I will extend the DatabaseUuid and PackageUuid setters. Before writing the field, each setter captures the current HasDatabase or HasPackage value. After the existing notification for the identifier, it compares the old and new flag and raises PropertyChanged for the derived name only when the flag flipped. The name comes from the same ExpressionToPropertyName helper, in keeping with the file's habit of deriving names from lambdas. Because the flags are bool, the lambda body is a boxing conversion, which the helper already unwraps for IsOnline and IsLanguageSwitchingEnabled, so it yields "HasDatabase" and "HasPackage". SetPropertyOnModelIfNeeded is deliberately not called for them. The existing order stays intact: the identifier is still stored, pushed and announced first, and the derived notification follows.

Some examples. With a fresh proxy, setting DatabaseUuid from null to "3f2a" currently raises one notification, "DatabaseUuid". Under the new lines it raises "DatabaseUuid" and then "HasDatabase", and HasDatabase reads true. Setting it from "3f2a" to "9c01" raises only "DatabaseUuid", because the flag stays true. Setting it from null to "" passes the early-return check, since null and the empty string are not equal. It therefore stores "" and raises "DatabaseUuid", but HasDatabase stays false, so no extra notification is raised. Setting the same value twice still returns before any of this, so the capture never runs.

Edge cases are few because the rule is simple. I choose IsNullOrEmpty rather than IsNullOrWhiteSpace because an identifier string of spaces is not something this class produces. Stripping whitespace would quietly redefine what the setters accept. On a fresh instance both fields are null, so both flags read false before any setter runs. The field comment and the header comment both describe the proxy's state and setter order, so I will extend them to mention the derived flags. Otherwise they would be incomplete in a way that misleads.

I am leaving IProjectModel alone. It is defined elsewhere and probably has other implementers that would break. Consumers holding the concrete ProjectModelProxy, as the example program and the test harness do, can use the new properties right away. Existing callers compile and behave as before, apart from the additional notifications, which every PropertyChanged listener will receive.

A test should pin down several things. HasDatabase and HasPackage are false on a new instance. Setting a non-empty identifier raises the identifier notification followed by the derived one, in that order. Changing from one non-empty identifier to another raises no derived notification. Going from null to the empty string raises none either. Clearing a set identifier back to null raises the derived notification with the flag reading false. Since the setters are private, the tests will probably drive them the same way the model layer does, through the edit session.

@@ -4,7 +4,9 @@
  * language-switching flags. Each value lives in a private field and changes only through a private
  * setter. Every setter follows the same order: ignore an unchanged value, store the new one,
  * derive the property's name from a lambda, pass that name to SetPropertyOnModelIfNeeded, then
- * raise PropertyChanged with it.
+ * raise PropertyChanged with it. Two further read-only flags, HasDatabase and HasPackage, are
+ * derived from the database and package identifiers; they have no field or model property of
+ * their own, so the identifier setters raise PropertyChanged for them only when they flip.
  */
 namespace Logix5000.DataLog.ViewModel.Model
 {
@@ -28,7 +30,8 @@
         public static readonly string ModelTypeName = GetModelAttribute(typeof(ProjectModelProxy)).ModelName;
         /// <summary>
         /// The string fields start as null and the flags as false, and the getters return those
-        /// values until a setter runs.
+        /// values until a setter runs. Because the identifiers start as null, HasDatabase and
+        /// HasPackage also start as false.
         /// </summary>
         private string controllerName;
         private string currentLanguage;
@@ -112,11 +115,36 @@
                     return;
                 }
 
+                // Captured before the write so the derived flag is announced only when it flips.
+                var hadDatabase = this.HasDatabase;
                 this.databaseUuid = value;
                 var propertyName = PropertyHelper.ExpressionToPropertyName(() => this.DatabaseUuid);
                 this.SetPropertyOnModelIfNeeded(propertyName);
                 this.OnPropertyChanged(propertyName);
-            }
+                if (this.HasDatabase != hadDatabase)
+                {
+                    // HasDatabase is derived, not a model property, so only the notification is raised.
+                    this.OnPropertyChanged(PropertyHelper.ExpressionToPropertyName(() => this.HasDatabase));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether a database identifier is present. Null and the empty
+        /// string both count as no database.
+        /// </summary>
+        public bool HasDatabase
+        {
+            get { return !string.IsNullOrEmpty(this.databaseUuid); }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether a package identifier is present. Null and the empty
+        /// string both count as no package.
+        /// </summary>
+        public bool HasPackage
+        {
+            get { return !string.IsNullOrEmpty(this.packageUuid); }
         }
 
         /// <summary>
@@ -184,6 +212,7 @@
                     return;
                 }
 
+                var hadPackage = this.HasPackage;
                 this.packageUuid = value;
                 // A string property has no conversion node, so the member expression is read
                 // directly. It yields the C# name "PackageUuid", not the attribute's
@@ -191,6 +220,10 @@
                 var propertyName = PropertyHelper.ExpressionToPropertyName(() => this.PackageUuid);
                 this.SetPropertyOnModelIfNeeded(propertyName);
                 this.OnPropertyChanged(propertyName);
+                if (this.HasPackage != hadPackage)
+                {
+                    this.OnPropertyChanged(PropertyHelper.ExpressionToPropertyName(() => this.HasPackage));
+                }
             }
         }
     }
